The stored "last vehicle" is handed out as it is, with no check that the vehicle still exists. The vehicle list only offers active vehicles. Yet the last-used vehicle is returned, and pre-filled into a new tour's vehicle activity and the tour's Fuhrpark_Id, even after that vehicle has been deactivated or removed from the fleet. A tour can then start with a vehicle the user could never pick. The stored last vehicle should only be offered or pre-filled while it is still an active vehicle of the fleet. Otherwise it should be treated as if nothing were stored.

The service keeps two separate notions of which vehicles are usable. GetFahrzeuge refreshes the local SD_Fuhrpark cache when needed and keeps only rows whose Status is true, with null counting as inactive. It sorts them by Kennzeichen and then drops the ids that SDFuhrparkBlockiert reports. The last-vehicle handling ignores all of that. GetLetztesFahrzeug returns einstellung?.Wert straight from the "letztesFahrzeug" setting. SetLetztesFahrzeug(TourModel) fills in a BD_Taetigkeiten with Fuhrpark_Id = einstellung.Wert and copies the same value into tour.Tour.Fuhrpark_Id, provided only that the tour has no vehicle activity yet and a setting exists.

The gap comes from the setting being written once and never reconciled with the fleet. Suppose a vehicle is used, stored as the last vehicle, and later deactivated on the server. The next cache refresh marks it with a Status other than true, or leaves it out entirely, and GetFahrzeuge no longer lists it. The setting still holds its id, so every new tour is pre-filled with it.

Concretely, take a stored Wert of 7 and a cache where vehicle 7 has Status false. Today GetLetztesFahrzeug returns 7, and SetLetztesFahrzeug(tour) on a tour without a vehicle activity sets Fuhrpark_Id 7 on both the new activity and the tour. GetFahrzeuge for the same moment returns a list without 7. A selection built from that list probably cannot even show what the tour holds. With the new rules, both GetLetztesFahrzeug and the pre-fill treat 7 as if nothing were stored. GetLetztesFahrzeug returns null, and the tour is left untouched. If vehicle 7 has Status true, both keep returning and applying 7 as before.

To answer "is this id still an active vehicle" without duplicating logic, I split GetFahrzeuge into pieces. The loading part becomes a private helper, GetGecachteFahrzeuge. It covers the IsAktualisierungErforderlich check, FahrzeugeAktualisieren with the version timestamp, and the fallback reload without a timestamp when the table is empty. The helper returns whatever the repository then holds. The active filter and the sort by Kennzeichen go into GetAktiveFahrzeuge. The Status test itself lives in one small IstAktiv predicate. GetFahrzeuge then reduces to passing GetAktiveFahrzeuge() through GetFiltereFahrzeugeBlockiert. The refresh, filter, sort and blocking order stay as they are, so its results do not change. The existing comments move with the code they describe, and the one on the return line is reworded to describe the call that is left there.

An alternative is to check validity by calling GetFahrzeuge and looking for the id in its result. That would fold the blocked list into the question. The blocked list depends on a tour id, though, and neither GetLetztesFahrzeug nor the pre-fill has one in a form I can rely on here. Passing null would ask the server for blocks without a tour, which is a different question. Blocking is also a transient, per-tour state that IstFahrzeugVerfuegbar already answers for a given tour. Deactivation is a property of the vehicle itself. So the new check covers only membership in the active cached fleet, and it costs no call to SDFuhrparkBlockiert.

Another option is to clear or rewrite the setting once it turns out to be stale. I leave it stored. If the vehicle is reactivated, the old preference simply comes back. SetLetztesFahrzeug(int) keeps writing exactly what it writes today, and the stored format of the setting stays untouched. I do not know of a delete operation on settings that I could use, and overwriting with some placeholder value would be worse than ignoring the stored one.

GetLetztesFahrzeug becomes the single place that validates. It returns null at once when no setting exists or its Wert is null, so it loads no vehicle list when there is nothing to check. Otherwise it loads the cached fleet through GetGecachteFahrzeuge and returns the id only if a row with that Id passes IstAktiv. If the loader yields null, it returns null rather than throwing, because a method that used to be a plain settings read should not start failing on an unavailable cache.

That last point means GetLetztesFahrzeug can now trigger the same work as GetFahrzeuge. That covers the version check and possibly a reload from SDFuhrpark, including the reload attempt when the table is empty. A caller would notice this as a possible network round trip where there used to be none. I accept it. An answer taken from a stale cache would defeat the purpose. The reload logic is the same one the vehicle list already uses, so both views agree on the fleet.

SetLetztesFahrzeug(TourModel) now takes its id from GetLetztesFahrzeug instead of reading the setting directly. To avoid that loading work when it is useless, it first returns early if tour.TätigkeitFahrzeug is already set. In that case nothing would be written anyway, which matches the old rule that an existing activity is never overwritten. Otherwise it fills in the activity only when a valid id comes back. It keeps Datum from tour.Tour.Zeitstempel, Lkw_TK true and Taetigkeiten_Id 15 as they are, and it assigns the id's Value to both Fuhrpark_Id fields. Using Value means the assignment works whether those properties are int or int?, just as einstellung.Wert did.

I am assuming that Wert converts to int?. GetLetztesFahrzeug already returns einstellung?.Wert as int?, so that holds whether Wert is declared int or int?. I am also assuming that SD_Fuhrpark.Id compares with an int, which the existing blocked filter already does with fid != f.Id.

Some edge cases need thought. A stored id that appears in the cache with Status null counts as inactive, consistent with the list. A stored id that is missing from the cache altogether, for example after the vehicle was deleted on the server, is treated like an inactive one. If the cache is empty and the reload fails, no vehicle counts as active, so nothing is pre-filled. That is the safer failure: an empty list next to a pre-filled vehicle would be the inconsistent state this change removes. A vehicle that is active but currently blocked for the tour is still returned and pre-filled. That stays the job of IstFahrzeugVerfuegbar at the point where a tour id is known.

The class header comment describes the last vehicle as a plain setting. I extend it to say that the value is only handed out while it names an active vehicle of the cached fleet. The comment in SetLetztesFahrzeug(TourModel) is reworded, because "a last vehicle is stored" is no longer the condition.

Tests should pin down several cases. A stored id whose cached row has Status true is returned and pre-filled unchanged. A stored id with Status false or null yields null from GetLetztesFahrzeug and leaves a fresh tour's TätigkeitFahrzeug null and its Fuhrpark_Id untouched. A stored id absent from the cache behaves the same. With no setting, nothing is loaded and nothing is pre-filled. A tour that already has a vehicle activity is left exactly as it was, with no vehicle load. GetFahrzeuge still returns the same active, sorted and unblocked list as before for the same cache and server answers.

@@ -4,7 +4,8 @@
  * IsAktualisierungErforderlich reports a refresh or the table is empty. Every list returned is
  * then narrowed by a live call to SDFuhrparkBlockiert. Refuelling data goes straight to and from
  * the BDTanken endpoint, while the last vehicle is kept as a local setting keyed
- * "letztesFahrzeug".
+ * "letztesFahrzeug" and is only handed out while it still names an active vehicle of the
+ * cached fleet.
  */
 using Shared_Logik.Data;
 using Shared_Logik.Interfaces;
@@ -30,6 +31,13 @@
 
         public IList<SD_Fuhrpark> GetFahrzeuge(int? bdTourId = null)
         {
+            // Takes the active vehicles sorted by Kennzeichen and drops those the server reports
+            // as blocked.
+            return GetFiltereFahrzeugeBlockiert(bdTourId, GetAktiveFahrzeuge());
+        }
+
+        private IList<SD_Fuhrpark> GetGecachteFahrzeuge()
+        {
             // Item1 says whether a refresh is due, and Item2 carries the timestamp that
             // FahrzeugeAktualisieren records after a successful reload.
             var aktVersion = IsAktualisierungErforderlich("sd_fuhrpark");
@@ -47,9 +55,7 @@
                 fahrzeuge = _repositoryFuhrpark.Get();
             }
 
-            // Keeps only vehicles whose Status is true, with null counting as inactive, sorts them
-            // by Kennzeichen and then drops those the server reports as blocked.
-            return GetFiltereFahrzeugeBlockiert(bdTourId, fahrzeuge.Where(f => f.Status ?? false).OrderBy(f => f.Kennzeichen).ToList());
+            return fahrzeuge;
         }
 
         public bool IstFahrzeugVerfuegbar(int? bdTourID, int fuhrparkId)
@@ -79,6 +85,19 @@
             var blockierteFahrzeuge = GetBlockierteFahrzeuge(bdTourID);
             return fahrzeuge.Where(f => blockierteFahrzeuge.All(fid => fid != f.Id)).ToList();
         }
+
+        private IList<SD_Fuhrpark> GetAktiveFahrzeuge()
+        {
+            // Keeps only active vehicles and sorts them by Kennzeichen.
+            return GetGecachteFahrzeuge().Where(IstAktiv).OrderBy(f => f.Kennzeichen).ToList();
+        }
+
+        private static bool IstAktiv(SD_Fuhrpark fahrzeug)
+        {
+            // A vehicle is active only when its Status is true; null counts as inactive.
+            return fahrzeug.Status ?? false;
+        }
+
         private void FahrzeugeAktualisieren(DateTime? letzteAktualisierung = null)
         {
             var request = CreateRequest(@"SDFuhrpark");
@@ -124,7 +143,19 @@
         public int? GetLetztesFahrzeug()
         {
             var einstellung = GetEinstellung("letztesFahrzeug");
-            return einstellung?.Wert;
+            int? fahrzeugId = einstellung?.Wert;
+            // Nothing stored means nothing to check, and no vehicle list has to be loaded.
+            if (!fahrzeugId.HasValue)
+                return null;
+
+            // The stored id is only handed out while the cached fleet still holds it as an active
+            // vehicle. The setting itself stays stored, so a reactivated vehicle is offered again.
+            // Whether it is blocked depends on the tour and is left to IstFahrzeugVerfuegbar.
+            var fahrzeuge = GetGecachteFahrzeuge();
+            if (fahrzeuge == null)
+                return null;
+            var istAktiv = fahrzeuge.Any(f => f.Id == fahrzeugId.Value && IstAktiv(f));
+            return istAktiv ? fahrzeugId : null;
         }
 
         public void SetLetztesFahrzeug(int fahrzeugId)
@@ -135,21 +166,24 @@
 
         public void SetLetztesFahrzeug(TourModel tour)
         {
-            var einstellung = GetEinstellung("letztesFahrzeug");
-            // Fills in a vehicle activity only when the tour has none yet and a last vehicle is
-            // stored, and sets the tour's own Fuhrpark_Id to that same id. An existing activity is
-            // never overwritten.
-            if (tour.TätigkeitFahrzeug == null && einstellung != null)
+            // An existing activity is never overwritten, so no vehicle list needs to be loaded.
+            if (tour.TätigkeitFahrzeug != null)
+                return;
+
+            var letztesFahrzeugId = GetLetztesFahrzeug();
+            // Fills in a vehicle activity only when the stored last vehicle is still an active
+            // vehicle of the fleet, and sets the tour's own Fuhrpark_Id to that same id.
+            if (letztesFahrzeugId.HasValue)
             {
                 tour.TätigkeitFahrzeug = new BD_Taetigkeiten
                 {
                     Datum = tour.Tour.Zeitstempel,
                     Lkw_TK = true,
-                    Fuhrpark_Id = einstellung.Wert,
+                    Fuhrpark_Id = letztesFahrzeugId.Value,
                     Taetigkeiten_Id = 15
                 };
 
-                tour.Tour.Fuhrpark_Id = einstellung.Wert;
+                tour.Tour.Fuhrpark_Id = letztesFahrzeugId.Value;
             }
         }
     }
